Simplify the read-only queries on the shared control: ContainsWorkspace, GetWorkspace, GetWorkspaceNames and GetWorkspaceCount. Each one sets a placeholder result, overwrites it inside the lock and returns it afterwards, so a one-line question takes several steps to read. GetWorkspace also repeats the name test that ContainsWorkspace already performs, and GetWorkspaceNames copies the names by hand. We want each query to state its answer directly, with no repeated test between these methods. Signatures, results and locking must stay as they are: an unknown name still gives null, and the name list is still an independent copy.

The four query methods share one shape. Each declares a local with a placeholder value (false, null, an empty list or 0), takes mPadlock, fills the local inside the lock, leaves the lock and returns the local. Nothing happens between the end of the lock and the return statement, so the local only carries a value out of the block. A reader still has to check that the placeholder never escapes by accident, and in GetWorkspace it does escape on purpose, because null is the answer for an unknown name.

The simplest remedy is to return from inside the lock statement. In C#, the return expression is evaluated first, and the monitor is released afterwards as control leaves the block, so the read of the control is still protected. The caller receives the same value, and if the read throws, the lock is released just as it is today. ContainsWorkspace and GetWorkspaceCount then each become one return statement under the lock.

GetWorkspace has a second kind of duplication. Its condition, InnerWrap.VControl.Workspaces.Names.Contains(workspaceName), is exactly the expression that ContainsWorkspace evaluates. I want GetWorkspace to call ContainsWorkspace, so that these two queries cannot drift apart on what counts as a loaded name. The call must stay inside GetWorkspace's own lock. If the test ran before the lock was taken, another thread could remove the workspace between the test and the indexer, and the indexer would then be reached with a missing key, which the existing comment says the check is there to avoid.

That means ContainsWorkspace takes mPadlock while GetWorkspace already holds it. This is safe, because a C# lock is reentrant for the thread that owns it: the inner lock only raises the hold count, and the outer one keeps protection in place until GetWorkspace returns. The nesting can look like a mistake at first sight, so the comment there should say that it is deliberate. An alternative is a private helper that assumes the lock is held, but it would add a member and an unwritten calling rule to save one cheap nested acquisition.

GetWorkspaceNames creates an empty list and adds each name in a foreach loop. Enumerable.ToList does the same job and returns a new List<string>, so the caller still owns a separate copy. The copy has to be complete before the lock is released, and it is, because ToList runs eagerly; returning Names itself or a deferred query would break the snapshot. The code relies on Names being a generic sequence of strings, which is probably the case given how the loop and Contains use it, and the compiler will confirm it. The comment about the snapshot belongs next to the return statement that makes the copy.

Take a control that holds workspace_a and workspace_b. Today GetWorkspace("workspace_b") starts with null, passes the name test, assigns the indexer's result and returns it. With the new code the conditional picks the indexer's result and returns the same reference. For GetWorkspace("workspace_c"), the present code skips the assignment and returns the initial null, while the new code takes the null branch without touching the indexer. GetWorkspaceNames gives a list of those two names either way, and GetWorkspaceCount gives 2.

Nothing else has to change. The four signatures stay the same, and so do their documentation comments, which remain true. CogDLRuntimeStreams calls AddWorkspace and RemoveWorkspace, and neither of those is touched. The remark that the count can be stale once the lock is released still holds, because returning from inside the block does not extend the lock into the caller.

A test should pin down the results rather than the new shape. It should check that a loaded name gives true and the matching workspace, and that an unknown name gives false and null without an exception. It should also check that a list obtained from GetWorkspaceNames keeps its contents after a later add or remove, and that the count matches that list when no other thread is changing the control. The GetWorkspace case also exercises the nested lock on a single thread.

@@ -79,14 +79,10 @@
         /// <returns>true if workspace exists.</returns>
         public static bool ContainsWorkspace(string workspaceName)
         {
-            bool retVal = false;
-            
             lock (mPadlock)
             {
-                retVal = InnerWrap.VControl.Workspaces.Names.Contains(workspaceName);           
+                return InnerWrap.VControl.Workspaces.Names.Contains(workspaceName);
             }
-            
-            return retVal;
         }
 
         /// <summary>
@@ -96,19 +92,15 @@
         /// <returns>Reference to the workspace if it exists, otherwise null.</returns>
         public static IWorkspace GetWorkspace(string workspaceName)
         {
-            IWorkspace workspace = null;
-            
             lock (mPadlock)
             {
-                // Checking Names first means an unknown name returns null rather than reaching the
-                // indexer with a missing key.
-                if (InnerWrap.VControl.Workspaces.Names.Contains(workspaceName))
-                {
-                    workspace = InnerWrap.VControl.Workspaces[workspaceName];
-                }
+                // Checking the name first means an unknown name returns null rather than reaching
+                // the indexer with a missing key. ContainsWorkspace takes the same lock again, which
+                // is safe because the lock is reentrant; holding it here covers check and lookup.
+                return ContainsWorkspace(workspaceName)
+                    ? InnerWrap.VControl.Workspaces[workspaceName]
+                    : null;
             }
-            
-            return workspace;
         }
         
         /// <summary>
@@ -147,19 +139,12 @@
         /// <returns>A copy (list) of the current workspace names.</returns>
         public static List<string> GetWorkspaceNames()
         {
-            // The names are copied while the lock is held, so the caller gets a snapshot that
-            // later adds and removes do not change.
-            List<string> workSpaceNames = new List<string>();
-
             lock (mPadlock)
             {
-                foreach (string workspaceName in InnerWrap.VControl.Workspaces.Names)
-                {
-                    workSpaceNames.Add(workspaceName);
-                }
+                // The names are copied while the lock is held, so the caller gets a snapshot that
+                // later adds and removes do not change.
+                return InnerWrap.VControl.Workspaces.Names.ToList();
             }
-
-            return workSpaceNames;
         }
 
         /// <summary>
@@ -168,16 +153,12 @@
         /// <returns>The number of loaded workspaces.</returns>
         public static int GetWorkspaceCount()
         {
-            int count = 0;
-
             lock (mPadlock)
             {
                 // The count is read under the lock, but it can be stale as soon as the lock is
                 // released.
-                count = InnerWrap.VControl.Workspaces.Count;
+                return InnerWrap.VControl.Workspaces.Count;
             }
-
-            return count;
         }
     }
 }
